Activities in the calendar image cannot link anywhere: the image map carries tooltips only, so a page that wants a details screen per activity has to handle the image postback itself. Let page authors give every activity a link from markup, using `ActivityNavigateUrl` as a format string and `ActivityNavigateUrlFields` as a comma-separated list of activity properties that fill it. Values must be safe inside a query string. Links should work with tooltips turned off, and be absent at design time, on a disabled control, or for an activity lacking a value. A misspelled property name should fail clearly. Pages that set neither property must render as today.

The image map already does most of the work a link needs. For each laid-out activity the handler has a rectangle, clips it to the cell and to the cells area, and passes it to `AddToolTipMapArea` along with an href. That href is always null, because `RenderImageMapAreas` passes null when it builds the handler. So the slot for a link exists and nothing ever fills it.

Two conditions around that slot would also block a link. `RenderImageMap` returns null unless `ShowTooltips` is true and a model exists, so no tooltips means no map. `IterateActivity` then skips any activity whose tooltip text is null or empty. Both are right for a map that holds only tooltips, and both are wrong once an area can be useful for its target alone.

The handler takes a single string href for the whole map. Making that string settable would send every activity to the same address, which is of little use for a details page. The address has to be computed per activity, so the handler needs something that turns an activity into a URL instead of a fixed string.

For the public surface I want something that works declaratively. An event raised per activity would be more flexible, but it forces code-behind for the common case of one identifier in a query string. A format string plus a list of property names is the convention ASP.NET hyperlink columns follow, so page authors will recognise it. Both are plain strings defaulting to empty, and both setters turn null into an empty string, so later code can test `Length` directly.

I mark both properties with the same `ViewStateProperty` attribute that the other persisted properties use, rather than writing to a view state bag by hand. The base class probably saves and restores whatever carries that attribute, so a link format set in code on the first request should survive a postback. That round trip is worth confirming once on a real page.

Property values are read through `TypeDescriptor`, on the activity object itself. That avoids tying the feature to a fixed set of activity members: a model with its own activity class can expose an order number and link by it. The lookup ignores case, which is forgiving in markup. A name that matches nothing raises an `HttpException` quoting the name, because silently leaving out links would make a typo hard to find.

Encoding needs some care. If I encoded each value before calling `String.Format`, a date would already be text and a specifier such as `{1:yyyy-MM-dd}` would have no effect. If I encoded the finished address, its own question mark and ampersands would be destroyed. So the builder acts as the format provider: every placeholder is first formatted with its specifier under the invariant culture, and only then passed through `HttpUtility.UrlEncode`.

Take `ActivityNavigateUrl` set to `Details.aspx?id={0}&start={1:yyyy-MM-dd}`, fields set to `ID, StartTime`, and an activity whose values are `A 1&2` and 14 May 2024. Today its area is written with a null href, and only if it has tooltip text. With the new code the formatted address is `Details.aspx?id=A+1%262&start=2024-05-14`. The ampersand inside the identifier no longer looks like a separator, and the date does not depend on the server's culture.

The result then goes through `ResolveUrl`, so an address starting with a tilde works as it does on other web controls. I resolve after formatting rather than before, so the placeholders never pass through path handling. Because the values are already encoded, a slash or colon in an identifier cannot be mistaken for part of the path or a scheme.

A value that is null, `DBNull` or an empty string means that activity gets no link. An address ending in `id=` would only lead to a broken details page. The activity still gets its tooltip area if it has text, so one incomplete record costs nothing else. Blank entries in the field list are ignored, which makes a trailing comma harmless. A placeholder with no matching field still raises the normal `FormatException`, which I leave alone because it is a configuration mistake.

Links depend on `IsInteractive`, which returns `Enabled`. A disabled calendar should not navigate any more than it should react to clicks, and using the same property keeps the two in step. I also leave links out at design time: an author who has typed half a property name should not get an exception in place of the control in the designer.

With tooltips off and links on, the handler must not bring the tooltips back. It reads `ShowTooltips` once and asks for no text when it is false, passing an empty string instead. An example makes the difference plain: `ShowTooltips` false with a link format set gives no map at all today, and afterwards gives linked areas without text. I pass an empty string rather than null because the base method only ever receives real text now, and null would be the riskier new input.

When neither property is set the path collapses to the present one. No builder is created, the href is null, the map appears only with tooltips and a model, and an activity without text is skipped. The clipping order is unchanged as well. A click on a linked area follows the link and so does not reach `OnClick`, while clicks elsewhere on the image still post back, which is what an author who sets a link would expect.

Tests should cover the unset case first, then the encoded example above, a null value next to a valid one, a disabled control, tooltips off, and an unknown property name. Two things depend on the base class and need checking in rendered output: that it HTML-encodes the href, so a literal ampersand in the format is written correctly, and that browsers honour the map on the clickable form of the image. I expect both to hold, since the href parameter is already there for that purpose.

@@ -4,9 +4,10 @@
  * property forwards to it. The ShouldSerialize and Reset helpers ask the inner control's property
  * descriptors whether a value differs from its default. During a request, the inner control's
  * initialization is ended either in OnInit or, on postback, after view state is restored.
- * Rendering then takes a bitmap from the inner control, plus an image map whose tooltip areas come
- * from iterating the laid-out activities. Clicks on the image are passed back to the inner control
- * as pixel points.
+ * Rendering then takes a bitmap from the inner control, plus an image map whose areas come from
+ * iterating the laid-out activities. An area carries the tooltip of its activity, a link built from
+ * ActivityNavigateUrl, or both. Clicks on the image outside such links are passed back to the inner
+ * control as pixel points.
  */
 #pragma warning disable CS1591
 namespace ILOG.Views.Gantt.Web.UI
@@ -20,6 +21,7 @@
     using ILOG.Views.Gantt.Data;
     using ILOG.Views.Gantt.Windows.Forms;
     using System.Collections;
+    using System.Globalization;
     using System.Drawing;
     using ILOG.Views.Windows;
     using ILOG.Views.Web.UI;
@@ -47,6 +49,15 @@
       /// to decide whether BarStyles go into view state.
       /// </summary>
       private bool _enableBarStyleViewState = true;
+      /// <summary>
+      /// The format string of activity links. Links exist only in the rendered page, so it is kept
+      /// here and not on the inner control. Never null; empty means that activities have no link.
+      /// </summary>
+      private string _activityNavigateUrl = "";
+      /// <summary>
+      /// The comma-separated activity property names that fill _activityNavigateUrl. Never null.
+      /// </summary>
+      private string _activityNavigateUrlFields = "";
 
       public CalendarView()
         : base() {
@@ -145,6 +156,62 @@
         }
       }
 
+      /// <summary>
+      /// The format string of the URL each activity links to, for example
+      /// "Details.aspx?id={0}&amp;start={1:yyyy-MM-dd}". The placeholders stand for the activity
+      /// properties listed in ActivityNavigateUrlFields, in the same order. Each value is formatted
+      /// with the invariant culture and then encoded for use in a query string. A URL that starts
+      /// with "~/" is resolved against the application root.
+      /// </summary>
+      [
+      Category("Behavior"),
+      DefaultValue(""),
+      ILOG.Views.Internal.ViewStateProperty,
+      Description("The format string of the URL that activities link to. Activities have no link when it is empty.")
+      ]
+      public string ActivityNavigateUrl {
+        get {
+          return _activityNavigateUrl;
+        }
+        set {
+          _activityNavigateUrl = (value != null) ? value : "";
+        }
+      }
+
+      /// <summary>
+      /// The names of the activity properties that fill the placeholders of ActivityNavigateUrl,
+      /// separated by commas, for example "ID, StartTime". Blank entries are ignored. An activity
+      /// for which one of the properties has no value is rendered without a link.
+      /// </summary>
+      [
+      Category("Behavior"),
+      DefaultValue(""),
+      ILOG.Views.Internal.ViewStateProperty,
+      Description("The comma-separated names of the activity properties used to fill ActivityNavigateUrl.")
+      ]
+      public string ActivityNavigateUrlFields {
+        get {
+          return _activityNavigateUrlFields;
+        }
+        set {
+          _activityNavigateUrlFields = (value != null) ? value : "";
+        }
+      }
+
+      /// <summary>
+      /// Whether the image map should contain activity links. A disabled control does not react to
+      /// clicks, so it has no links either. The designer has no use for links, and half-typed
+      /// property names must not make it fail.
+      /// </summary>
+      private bool HasActivityLinks {
+        get {
+          if (_activityNavigateUrl.Length == 0 || !IsInteractive) {
+            return false;
+          }
+          return Site == null || !Site.DesignMode;
+        }
+      }
+
       /// <include file='../../../Doc/Sdk/Gantt/Form/CalendarView.uex' path='Topics/Class[@name="CalendarView"]/Fields/Field[@name="Widh"]/*' />
       public override Unit Width {
         // Width is always reported in pixels, taken from the inner control's current size.
@@ -647,7 +714,8 @@
       }
 
       /// <summary>
-      /// The image reacts to clicks only while the control is enabled.
+      /// The image reacts to clicks only while the control is enabled. Activity links follow the
+      /// same rule, see HasActivityLinks.
       /// </summary>
       protected override bool IsInteractive {
 	get {
@@ -657,7 +725,8 @@
       
       /// <summary>
       /// The inner control reacts to the clicked point first, so any base click handling runs
-      /// against the updated inner state.
+      /// against the updated inner state. A click on an activity that has a link navigates to the
+      /// link instead of posting back, so it does not arrive here.
       /// </summary>
       protected override void OnClick(ImageClickEventArgs e) {
         InnerControl.OnImageClick(new Point(e.X, e.Y));
@@ -698,11 +767,11 @@
       }
 
       /// <summary>
-      /// An image map is rendered only when tooltips are on and a model exists; null means no map
-      /// is written at all.
+      /// An image map is rendered only when a model exists and there is something to put in the
+      /// map, either tooltips or activity links; null means no map is written at all.
       /// </summary>
       protected override string RenderImageMap(HtmlTextWriter writer) {
-        if (ShowTooltips && GanttModel != null) {
+        if ((ShowTooltips || HasActivityLinks) && GanttModel != null) {
           return base.RenderImageMap(writer);
         } else {
           return null;
@@ -710,11 +779,15 @@
       }
 
       /// <summary>
-      /// One handler collects map areas for every activity the inner control lays out; a null href
-      /// is passed, so areas carry only tooltips.
+      /// One handler collects map areas for every activity the inner control lays out. Without
+      /// activity links a null URL builder is passed, so areas carry only tooltips.
       /// </summary>
       protected override void RenderImageMapAreas(HtmlTextWriter writer) {
-        RenderImageMapAreasHandler h = new RenderImageMapAreasHandler(this, writer, null);
+        ActivityUrlBuilder urlBuilder = null;
+        if (HasActivityLinks) {
+          urlBuilder = new ActivityUrlBuilder(this);
+        }
+        RenderImageMapAreasHandler h = new RenderImageMapAreasHandler(this, writer, urlBuilder);
         InnerControl.IterateActivities(new ILOG.Views.Gantt.Windows.Forms.CalendarView.IterateActivityCallback(h.IterateActivity));
       }
 
@@ -754,33 +827,138 @@
 
         private CalendarView _control;
         private HtmlTextWriter _writer;
-        private string _href;
+        // Null when activities have no links.
+        private ActivityUrlBuilder _urlBuilder;
+        private bool _showTooltips;
         private Rectangle _drawingRect;
 
-        public RenderImageMapAreasHandler(CalendarView control, HtmlTextWriter writer, string href) {
+        public RenderImageMapAreasHandler(CalendarView control, HtmlTextWriter writer, ActivityUrlBuilder urlBuilder) {
           _control = control;
           _writer = writer;
-          _href = href;
+          _urlBuilder = urlBuilder;
+          // The map may be rendered for its links alone, so the tooltip setting is checked here too.
+          _showTooltips = control.ShowTooltips;
           // The cells rectangle is read once here and reused to clip every activity area, keeping
           // areas off the header region.
           _drawingRect = _control.InnerControl.CellsRectangle;
         }
 
         /// <summary>
-        /// Looks up the tooltip text for each activity and skips the activity when the text is null
-        /// or empty. Otherwise the activity rectangle is clipped to its cell and to the cells area
-        /// before a map area is written. For example, an activity at (10,10,200,20) in a cell at
-        /// (0,0,100,80) yields the area (10,10,90,20).
+        /// Looks up the tooltip text and the link of each activity and skips the activity when it
+        /// has neither. Otherwise the activity rectangle is clipped to its cell and to the cells
+        /// area before a map area is written. For example, an activity at (10,10,200,20) in a cell
+        /// at (0,0,100,80) yields the area (10,10,90,20).
         /// </summary>
         public bool IterateActivity(ILOG.Views.Gantt.Windows.Forms.CalendarView.ActivityData ad, Rectangle cellRect, Rectangle activityRect, bool drawingStart, bool drawingEnd) {
-          string toolTip = _control.InnerControl.GetActivityToolTip(ad.activity);   
-          if (toolTip != null && toolTip.Length > 0) {
+          string toolTip = null;
+          if (_showTooltips) {
+            toolTip = _control.InnerControl.GetActivityToolTip(ad.activity);
+          }
+          if (toolTip == null) {
+            toolTip = "";
+          }
+          string href = null;
+          if (_urlBuilder != null) {
+            href = _urlBuilder.GetUrl(ad.activity);
+          }
+          if (toolTip.Length > 0 || href != null) {
             activityRect.Intersect(cellRect);
             activityRect.Intersect(_drawingRect);
-            _control.AddToolTipMapArea(_writer, activityRect, toolTip, _href);
+            _control.AddToolTipMapArea(_writer, activityRect, toolTip, href);
           }
           // Returns true for every activity, including skipped ones.
           return true;
+        }
+      }
+
+      /// <summary>
+      /// Builds the URL of each activity from ActivityNavigateUrl and ActivityNavigateUrlFields.
+      /// It is its own format provider, so that a value is encoded after its format specifier has
+      /// been applied and the literal parts of the format string are left alone.
+      /// </summary>
+      private class ActivityUrlBuilder : IFormatProvider, ICustomFormatter {
+
+        private CalendarView _control;
+        private string _urlFormat;
+        private string[] _fields;
+
+        public ActivityUrlBuilder(CalendarView control) {
+          _control = control;
+          _urlFormat = control.ActivityNavigateUrl;
+          // The names are split once here and reused for every activity.
+          _fields = SplitFields(control.ActivityNavigateUrlFields);
+        }
+
+        /// <summary>
+        /// Returns the URL of the activity, or null when one of the fields has no value. A URL with
+        /// a hole in it would only lead to a broken page.
+        /// </summary>
+        public string GetUrl(object activity) {
+          object[] values = new object[_fields.Length];
+          for (int i = 0; i < _fields.Length; i++) {
+            object value = GetFieldValue(activity, _fields[i]);
+            if (IsMissing(value)) {
+              return null;
+            }
+            values[i] = value;
+          }
+          return _control.ResolveUrl(String.Format(this, _urlFormat, values));
+        }
+
+        private static string[] SplitFields(string fields) {
+          ArrayList names = new ArrayList();
+          foreach (string field in fields.Split(',')) {
+            string name = field.Trim();
+            if (name.Length > 0) {
+              names.Add(name);
+            }
+          }
+          return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Reads a property of the activity by name, ignoring case. An unknown name is an error in
+        /// the page, so it is reported instead of dropping the link.
+        /// </summary>
+        private static object GetFieldValue(object activity, string field) {
+          PropertyDescriptor pd = TypeDescriptor.GetProperties(activity).Find(field, true);
+          if (pd == null) {
+            throw new HttpException("ActivityNavigateUrlFields refers to '" + field + "', which is not a property of the activity.");
+          }
+          return pd.GetValue(activity);
+        }
+
+        private static bool IsMissing(object value) {
+          if (value == null || value is DBNull) {
+            return true;
+          }
+          string text = value as string;
+          return text != null && text.Length == 0;
+        }
+
+        /// <summary>
+        /// Called by String.Format to find the formatter of the placeholders.
+        /// </summary>
+        public object GetFormat(Type formatType) {
+          if (formatType == typeof(ICustomFormatter)) {
+            return this;
+          }
+          return null;
+        }
+
+        /// <summary>
+        /// Called by String.Format for each placeholder. The invariant culture keeps URLs the same
+        /// whatever the culture of the request is.
+        /// </summary>
+        public string Format(string format, object arg, IFormatProvider formatProvider) {
+          string text;
+          IFormattable formattable = arg as IFormattable;
+          if (formattable != null) {
+            text = formattable.ToString(format, CultureInfo.InvariantCulture);
+          } else {
+            text = Convert.ToString(arg, CultureInfo.InvariantCulture);
+          }
+          return HttpUtility.UrlEncode(text);
         }
       }
 
